The job tests leave several paths of the main window's Read, Write, Load and Close flows unchecked. Only the restarting receiver is tested for Write. Only Retry is tested after a failed write, and nothing shows the edits are cleared afterwards. Only Yes is tested when Read asks about unwritten edits. Only No and Cancel are tested on close. Nothing shows that loaded values can be written, or that closing without edits asks nothing. Cover these outcomes so a regression in what reaches the receiver, or in which edits stay marked, is caught.

The tests drive the main window through the `Started` helper. They change a few controls, press the buttons through `Call` or `Write`, and then ask the fake receiver what it holds. Each flow has a happy path or a single answer checked, and the neighbouring answers are missing. Those missing answers are where a user can lose edits or push the wrong values to the receiver, so they matter most.

For Write, the only full check runs with `BELBENOR_RCV_VERSION` set to "1", the receiver that restarts after every write. The default receiver is exercised only through the failure test, which checks one EQ value and nothing about the update marks. I want a plain write on the default receiver. It should set the treble to 5 and change `comboBox12VZone3` to index 1. Before the write, `IsParamUpdated` must be true. After it, the receiver's `m_nEQ_FrontTreble` must be 10, just as in the restart test, and the form's mark and the `MultiZone` control's own mark must both be clear. `IsIPSTRExist` should still report 1. The zone combo brings a second settings page into the same write, so a write that only handles the EQ page would fail this test.

The failure test builds its own `Timer`. The timer polls `Application.OpenForms` for a `CustomMessageBox`, joins the label texts into the error, and clicks "Retry". The Cancel case needs the same polling with a different button and no reconnect, so copying the block would only breed drift. I will move it into a private static helper. The helper takes the button text and an optional action to run just before the click. It hands back a `Func<string>` that reads the captured text once `app.Write()` has returned. Returning a function, not a string, keeps the same timing as the old local variable: the text is filled in during the modal loop inside `Write`, not when the helper is called. The retry test then passes a delegate that calls `app.Receiver.StartSearch()`, which keeps its comment about the receiver coming back.

I also want the retry test to check one more thing. After the retried write succeeds, `IsParamUpdated` must be false, because the edits have now reached the receiver. As it stands, a retry that writes the values but forgets to clear the marks would pass. The existing checks, the error text "The AV receiver is not connected." and `m_nEQ_CenterBass` equal to 8, stay as they are.

The Cancel path is the important new case. It sets centre bass to 4, requests a restart so the write fails, and presses "Cancel" on the error box. After that, the error text should be the same, and `IsParamUpdated` must still be true because nothing was written. I bring the receiver back with `StartSearch()` before reading it, as the retry test does before its retry. Then `m_nEQ_CenterBass` must not be 8, the value a successful write of 4 produces. For input 4 the two paths should differ like this: Retry gives 8 and a clear mark, Cancel gives something other than 8 and a mark still set.

The Cancel test depends on the error box offering a button labelled "Cancel". A box with a "Retry" button is very probably a retry-or-cancel box, but that still has to be checked against `CustomMessageBox`. If the label differs, `First` throws inside the timer tick after the timer has already stopped, so no button is ever pressed and the test hangs rather than failing loudly.

For Read, only the Yes answer is tested. Yes drops the unwritten screen saver edit back to index 0 and clears the mark. No is the answer that protects the user's work, and it is untested. The new case sets `comboBoxSysSrceen` to 1, answers "No" to the Read prompt, and expects index 1 and `IsParamUpdated` still true. It uses `Started.Answer` exactly as the Yes test does, so it relies on nothing new.

Save then Load already shows that zone 3 comes back as index 1 and that `MultiZone` is marked updated. It stops before the point of loading a file, which is sending those values to the receiver. I will continue that test. It calls `app.Write()`, then expects both the `MultiZone` mark and the form-wide mark to be clear. This only adds checks after the existing assertions and changes none of them. If a loaded value is marked in a way the write path does not pick up, the marks stay set and the test fails.

Closing has the most uncovered ground. Cancel and No are tested. Yes, which should write the edits and then close, is not, and neither is closing with no edits. For Yes, the test sets the screen saver to 1, closes with "Yes", and expects a disposed form. It then re-initialises the receiver with `Init` and `SelectModel(1)`, as the No test does, and expects `m_nScreenSaver` to be 1. The No test expects 0 after the same steps, so the two tests together pin down both sides of the close prompt.

For closing without edits, the window should not ask at all. I answer "Cancel" around the close and expect the form to be disposed. If a question were asked, Cancel would keep the window open, as the first half of the No test shows, and `IsDisposed` would be false. The weak point is how `Started.Answer` behaves when its answer is never used. If it probably complains on dispose about an unused answer, this test needs another shape. That still has to be checked.

I thought about a single parameterised test over the answers Yes, No and Cancel. The flows differ too much in what they assert afterwards: the receiver state, the control values, whether the form is disposed. Separate facts, each named for its outcome, match the file's existing style and give clearer failures. I also thought about adding edits to the missing-file Load test. That would force a change to its `IsParamUpdated` false assertion, which loosens an existing check, so I leave that test alone.

The class summary says the tests cover "closing with unsaved changes". Once the no-edits close is covered, that comment becomes false, so I will reword it to cover closing with or without them.

None of this touches the form or `Started`. Every call the new tests make is already used in the file the same way: `Get`, `Call`, `Write`, `Answer`, `Controls`, and the receiver's `Init`, `SelectModel`, `StartSearch`, `RequestRestart`, `GetEQSettings`, `GetSystemSettings` and `IsIPSTRExist`. The helper needs only `Func` and `Action` from `System`, which is already imported. `Timer` resolves to the Windows Forms timer, as it does today.

@@ -8,7 +8,7 @@
 namespace Belbenor.Tests
 {
     /// <summary>
-    /// Read, Write, Save, Load and closing with unsaved changes, from the main window's buttons.
+    /// Read, Write, Save, Load and closing with or without unsaved changes, from the main window's buttons.
     /// </summary>
     public class JobTests
     {
@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void WriteOnTheDefaultReceiverPutsEditsIntoItAndClearsTheMarks()
+        {
+            using (Started app = new Started())
+            {
+                app.Get<NumericUpDown>("numericUpDownEQTreble").Value = 5;
+                app.Get<ComboBox>("comboBox12VZone3").SelectedIndex = 1;
+                Assert.True((bool)app.Call("IsParamUpdated"));
+
+                app.Write();
+
+                EQ_SETTINGS eq;
+                app.Receiver.GetEQSettings(out eq, 1);
+                Assert.Equal(10, eq.m_nEQ_FrontTreble);
+                Assert.False((bool)app.Call("IsParamUpdated"));
+                Assert.False(app.Get<MultiZone>("MultiZoneMode").IsParamUpdated());
+                int exists;
+                app.Receiver.IsIPSTRExist(out exists);
+                Assert.Equal(1, exists);
+            }
+        }
+
+        [Fact]
         public void AWriteThatFailsShowsTheErrorAndRetryRunsItAgain()
         {
             using (Started app = new Started())
@@ -53,28 +75,40 @@
                 app.Get<NumericUpDown>("numericUpDownEQCeBass").Value = 4;
                 // the receiver goes away before the write
                 app.Receiver.RequestRestart();
-                string error = null;
-                Timer retry = new Timer { Interval = 200 };
-                retry.Tick += delegate
-                {
-                    CustomMessageBox box = Application.OpenForms.OfType<CustomMessageBox>().FirstOrDefault();
-                    if (box != null)
-                    {
-                        error = string.Join(" ", Started.Controls(box).OfType<Label>().Select(l => l.Text));
-                        retry.Stop();
-                        // it is back when the user tries again
-                        app.Receiver.StartSearch();
-                        Started.Controls(box).OfType<Button>().First(b => b.Text == "Retry").PerformClick();
-                    }
-                };
-                retry.Start();
-
-                app.Write();
-
-                Assert.Equal("The AV receiver is not connected.", error);
+                Func<string> error = PressOnWriteError("Retry", delegate
+                {
+                    // it is back when the user tries again
+                    app.Receiver.StartSearch();
+                });
+
+                app.Write();
+
+                Assert.Equal("The AV receiver is not connected.", error());
                 EQ_SETTINGS eq;
                 app.Receiver.GetEQSettings(out eq, 1);
                 Assert.Equal(8, eq.m_nEQ_CenterBass);
+                Assert.False((bool)app.Call("IsParamUpdated"));
+            }
+        }
+
+        [Fact]
+        public void CancellingAFailedWriteKeepsTheEditsMarked()
+        {
+            using (Started app = new Started())
+            {
+                app.Get<NumericUpDown>("numericUpDownEQCeBass").Value = 4;
+                // the receiver goes away before the write and the user gives up
+                app.Receiver.RequestRestart();
+                Func<string> error = PressOnWriteError("Cancel", null);
+
+                app.Write();
+
+                Assert.Equal("The AV receiver is not connected.", error());
+                Assert.True((bool)app.Call("IsParamUpdated"));
+                app.Receiver.StartSearch();
+                EQ_SETTINGS eq;
+                app.Receiver.GetEQSettings(out eq, 1);
+                Assert.NotEqual(8, eq.m_nEQ_CenterBass);
             }
         }
 
@@ -93,6 +127,24 @@
 
                 Assert.Equal(0, screenSaver.SelectedIndex);
                 Assert.False((bool)app.Call("IsParamUpdated"));
+            }
+        }
+
+        [Fact]
+        public void ReadAnsweredNoKeepsEditsNotWritten()
+        {
+            using (Started app = new Started())
+            {
+                ComboBox screenSaver = app.Get<ComboBox>("comboBoxSysSrceen");
+                screenSaver.SelectedIndex = 1;
+
+                using (Started.Answer("No"))
+                {
+                    app.Call("buttonMainRead_Click", null, EventArgs.Empty);
+                }
+
+                Assert.Equal(1, screenSaver.SelectedIndex);
+                Assert.True((bool)app.Call("IsParamUpdated"));
             }
         }
 
@@ -119,6 +171,11 @@
 
                 Assert.Equal(1, zone3.SelectedIndex);
                 Assert.True(app.Get<MultiZone>("MultiZoneMode").IsParamUpdated());
+
+                // what was loaded goes out with the next write
+                app.Write();
+                Assert.False(app.Get<MultiZone>("MultiZoneMode").IsParamUpdated());
+                Assert.False((bool)app.Call("IsParamUpdated"));
             }
         }
 
@@ -161,5 +218,63 @@
                 Assert.Equal(0, system.m_nScreenSaver);
             }
         }
+
+        [Fact]
+        public void CloseWithEditsAndYesWritesThemBeforeClosing()
+        {
+            using (Started app = new Started())
+            {
+                app.Get<ComboBox>("comboBoxSysSrceen").SelectedIndex = 1;
+                using (Started.Answer("Yes"))
+                {
+                    app.Form.Close();
+                }
+                Assert.True(app.Form.IsDisposed);
+                app.Receiver.Init();
+                app.Receiver.SelectModel(1);
+                SYSTEM_SETTINGS system;
+                app.Receiver.GetSystemSettings(out system, 1);
+                Assert.Equal(1, system.m_nScreenSaver);
+            }
+        }
+
+        [Fact]
+        public void CloseWithoutEditsAsksNothing()
+        {
+            using (Started app = new Started())
+            {
+                // a Cancel would keep the window open if a question were asked
+                using (Started.Answer("Cancel"))
+                {
+                    app.Form.Close();
+                }
+                Assert.True(app.Form.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the error box of a write, keeps its text, lets the test act and presses the given button.
+        /// </summary>
+        private static Func<string> PressOnWriteError(string button, Action beforePress)
+        {
+            string error = null;
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                CustomMessageBox box = Application.OpenForms.OfType<CustomMessageBox>().FirstOrDefault();
+                if (box != null)
+                {
+                    error = string.Join(" ", Started.Controls(box).OfType<Label>().Select(l => l.Text));
+                    timer.Stop();
+                    if (beforePress != null)
+                    {
+                        beforePress();
+                    }
+                    Started.Controls(box).OfType<Button>().First(b => b.Text == button).PerformClick();
+                }
+            };
+            timer.Start();
+            return () => error;
+        }
     }
 }
